In the Stages window, "Delete unused" works on only one stage at a time. The grid lets several stages be selected, but as soon as more than one is, the button goes grey, so clearing out a list of leftover stage names means repeating select and delete for each one.

Let the button act on the whole selection. Names of stages that no method uses should go. Stages still in use should keep their names and remain selected, with a single error sound, so it is clear which were refused. Deleting one stage should work as it does now.

The limit sits in two places that agree with each other. ordersDisplay_SelectionChanged enables deleteBtn only when SelectedCells.Count == 1, and deleteBtn_Click repeats that test, because the button can also be pressed with the Enter key. Any other count falls into the same branch as a refused deletion and plays the error sound. So the restriction is deliberate in the code, but it fits poorly with a button whose action is about unused stages in general.

The obvious approach is to loop over SelectedCells and call DeleteOrderName for each. That fails because of the observer. DatabaseChanged rebuilds the grid on every order-name event, and the summary on deleteBtn_Click says that this is how the grid gets refreshed after a deletion. The notification probably arrives while DeleteOrderName is still running, so after the first success the rows I am walking have been thrown away and replaced. A cell from the old selection no longer belongs to the grid, and its RowIndex no longer leads to a stage.

The first consequence is that I must read all the stage numbers before deleting anything. They come from the row headers through Convert.ToUInt32, exactly as the single deletion does now, and go into a list of uint. From then on the handler works with plain numbers and never touches the old cells again. The grid has a single name column, so each selected cell stands for a different stage and I need no duplicate check.

The second consequence is about the rebuilds themselves. Even with the numbers safely copied, leaving the observer alone would refill the grid once per deleted stage, which is wasted work and probably visible flicker on a long selection. I want one rebuild at the end. A deletingStages flag, raised around the loop and tested in DatabaseChanged, does that. Unregistering the observer for the duration is the other option, but it makes registration depend on a second code path, and a flag next to loadingComplete follows the way this form already handles such states.

I do not want to reuse loadingComplete for this. It answers a different question, namely whether a cell edit may be written to the database, and DatabaseChanged sets it back to true at the end of every rebuild. Giving it a second meaning would make both harder to follow. The final rebuild in the delete handler does clear and restore it around GenerateOrders, the same way the observer does, so refilling the grid cannot be mistaken for user edits.

Next is what to do with refused stages. DeleteOrderName returns false for a stage that is still in use, and with a mixed selection a bare error sound would leave the user guessing which one was meant. I collect the refused numbers in a list and, after the rebuild, select those rows again. The sound plays once after the loop, not once per refusal. A message box listing the stages would be the alternative, but this handler signals every failure by sound, and the remaining selection already carries the information.

Take names at stages 4, 6 and 8, with 6 in use, and select 4 and 6. Today the count is 2, the button is disabled, and if the handler runs anyway then 2 != 1 holds, the error sound plays and nothing is deleted. With the new handler, 4 is deleted and 6 is refused. One refusal out of two stages means the grid is rebuilt once, showing 6 and 8 with only 6 selected, and the error sound plays once.

Now select only stage 6. Today DeleteOrderName returns false, the sound plays and the grid is left as it is. Under the new code the refused list has one entry and so does the list of stages, so the condition for rebuilding, fewer refusals than stages, is false. The grid and its selection stay untouched and the sound plays. Selecting only 4 deletes it and rebuilds once with no sound, and since nothing was refused, the selection is whatever the refill leaves behind.

That same comparison covers a deletion that throws part way through. The throwing stage never reaches the refused list, so there are fewer refusals than stages, and the finally block rebuilds the grid. The flag is also lowered there. Without that, one exception would leave the observer ignoring order-name changes for as long as the window is open. The exception itself still propagates, as it would from the present handler.

The guards at the top keep their meaning. A running load or save still refuses the request with the sound, before any stage is read, and an empty selection does the same. SelectionChanged enables the button for any non-empty selection. I add no confirmation prompt: deletion has none now, and stages in use are protected by DeleteOrderName itself. Several comments have to follow, including the observer summary, the note on loadingComplete and the remark about who reads the stage number back from the header, because the reselection reads it too.

For callers little changes. The window is opened from the Stage names menu item and constructed in a test with just a database, and the constructor and handler signatures stay as they are. I still have to check that DeleteOrderName notifies observers before it returns. If it notified later, the observer would simply rebuild again and the refused rows would lose their selection, but no data would be affected.

A test should fix four things: a selection of unused stages loses all its names in one press; a mixed selection loses only the unused ones and leaves exactly the used ones selected; a single used stage keeps its name without the grid being refilled; and an order-name change made after a deletion still reaches the grid, which proves the flag was lowered. It is also worth checking that the button is enabled with two rows selected and disabled with none.

@@ -3,10 +3,12 @@
  * header and the name in the editable cell. On load the grid is filled, editing is enabled, and
  * only then is the form registered as a database observer. From then on, any order-name change in
  * the database rebuilds the grid. A cell edit writes the new name back under the stage number
- * taken from its row header. Add and Delete are refused with an error sound while a load or save
- * is running. Disposing the form unregisters the observer on both dispose paths.
+ * taken from its row header. Delete takes every selected stage and rebuilds the grid once, after
+ * the last of them. Add and Delete are refused with an error sound while a load or save is
+ * running. Disposing the form unregisters the observer on both dispose paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Duco;
@@ -16,9 +18,14 @@
         private DatabaseManager database;
         /// <summary>
         /// When false, cell edits are not written to the database. It is cleared while the observer
-        /// rebuilds the grid.
+        /// or a deletion rebuilds the grid.
         /// </summary>
         private bool loadingComplete;
+        /// <summary>
+        /// True while the selected stages are being deleted. The observer then leaves the grid
+        /// alone, so that it is not rebuilt once for every stage.
+        /// </summary>
+        private bool deletingStages;
         private Button closeBtn;
         private Button addBtn;
         private Button deleteBtn;
@@ -42,11 +49,12 @@
         }
 
         /// <summary>
-        /// Every event type on order names triggers a full rebuild. Changes to any other object
-        /// type are ignored.
+        /// Every event type on order names triggers a full rebuild, except while deleteBtn_Click
+        /// is deleting, because it rebuilds the grid itself at the end. Changes to any other
+        /// object type are ignored.
         /// </summary>
         public unsafe virtual void DatabaseChanged(TEventType eventId, TObjectType type, ObjectId* id, ObjectId* id2) {
-            if (type == TObjectType.EOrderName) {
+            if (type == TObjectType.EOrderName && !deletingStages) {
                 loadingComplete = false;
                 GenerateOrders();
                 loadingComplete = true;
@@ -126,19 +134,44 @@
         }
 
         /// <summary>
-        /// Deletes the selected stage's name when no method is of that stage; otherwise, or while
-        /// a load or save runs, plays the error sound. The observer rebuilds the grid.
+        /// Deletes the name of every selected stage that no method is of. Stages still in use keep
+        /// their names and stay selected, and the error sound is played once for them. It is also
+        /// played when nothing is selected or while a load or save runs.
         /// </summary>
         protected void deleteBtn_Click(object sender, EventArgs e) {
-            if (database.InternaliseExternaliseInProgress() || ordersDisplay.SelectedCells.Count != 1 ||
-                !database.DeleteOrderName(Convert.ToUInt32(ordersDisplay.Rows[ordersDisplay.SelectedCells[0].RowIndex].HeaderCell.Value)))
+            if (database.InternaliseExternaliseInProgress() || ordersDisplay.SelectedCells.Count == 0) {
                 SoundUtils.PlayErrorSound();
+                return;
+            }
+            List<uint> stages = new List<uint>();
+            foreach (DataGridViewCell cell in ordersDisplay.SelectedCells)
+                stages.Add(Convert.ToUInt32(ordersDisplay.Rows[cell.RowIndex].HeaderCell.Value));
+            List<uint> kept = new List<uint>();
+            deletingStages = true;
+            try {
+                foreach (uint stage in stages) {
+                    if (!database.DeleteOrderName(stage))
+                        kept.Add(stage);
+                }
+            } finally {
+                deletingStages = false;
+                // Nothing has changed when every stage was kept. A deletion that throws also
+                // leaves fewer kept stages than selected ones, so the grid is rebuilt then too.
+                if (kept.Count < stages.Count) {
+                    loadingComplete = false;
+                    GenerateOrders();
+                    loadingComplete = true;
+                    SelectStages(kept);
+                }
+            }
+            if (kept.Count > 0)
+                SoundUtils.PlayErrorSound();
         }
 
         protected void ordersDisplay_SelectionChanged(object sender, EventArgs e) {
-            // deleteBtn_Click checks the selection count again, because the button can also be
+            // deleteBtn_Click checks for an empty selection again, because the button can also be
             // pressed with the Enter key.
-            deleteBtn.Enabled = ordersDisplay.SelectedCells.Count == 1;
+            deleteBtn.Enabled = ordersDisplay.SelectedCells.Count > 0;
             GC.KeepAlive(this);
         }
 
@@ -161,7 +194,7 @@
                     if (database.FindOrderName(stage, ref name)) {
                         var dataGridViewRow = new DataGridViewRow();
                         // The header keeps the stage number as text. The edit and delete handlers
-                        // read it back from there.
+                        // and SelectStages read it back from there.
                         dataGridViewRow.HeaderCell.Value = Convert.ToString(stage);
                         var dataGridViewCells = dataGridViewRow.Cells;
                         var dataGridViewTextBoxCell = new DataGridViewTextBoxCell();
@@ -174,6 +207,20 @@
                 } while (found < (long)database.NumberOfObjects(TObjectType.EOrderName));
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Selects the rows of the given stages and no others. An empty list leaves the selection
+        /// as it is.
+        /// </summary>
+        private void SelectStages(List<uint> stages) {
+            if (stages.Count == 0)
+                return;
+            ordersDisplay.ClearSelection();
+            foreach (DataGridViewRow row in ordersDisplay.Rows) {
+                if (stages.Contains(Convert.ToUInt32(row.HeaderCell.Value)))
+                    row.Cells[0].Selected = true;
+            }
         }
 
         /// <summary>
